The method that runs a roll-up collection mixes its sequence of steps with low-level detail. Opening the connection is a named step of its own, but shutting it down is spelled out inline, fetching the same connection repeatedly, and the parallel step wraps every group in a needless lambda. Make the method read as a plain sequence, with connection handling kept together, and no change in behaviour for callers.

CollectData is meant to read as a list of steps: prepare the base data, collect the groups in parallel, let go of the connection, record the time. The last part of that breaks the pattern. InitializeConnection already puts the opening side behind a name, yet the closing side sits in the body as a Close, a Dispose and an assignment of null, with GetRealConnection called once for the Close and again for the Dispose. Anyone changing how the connection is handled has to look in two places. The parallel step adds noise too: each of the four lambdas does nothing but call one parameterless method, and the block is indented deeper than the code around it.

I move the shutdown into a private ReleaseConnection placed directly after InitializeConnection, so the two halves of the connection's life sit side by side. It reads GetRealConnection once into a local, closes and disposes that, and then sets Connection to null. The read has to go through GetRealConnection, because the stored connection is what must be closed, and the clearing still goes through the setter as it does now. For the parallel step I pass the four methods directly, since each already fits the Action that Parallel.Invoke takes. I keep the fully qualified name there, because shortening it gains little.

A using block around the whole body would be the other obvious shape, but it would change what happens on failure. Today, if one of the groups throws, Parallel.Invoke raises an AggregateException and the closing lines are never reached. ReleaseConnection stands at the same point, so that path behaves exactly as before. Whether the connection should also be released on failure is a separate question of behaviour, and I do not want to settle it inside a tidy-up. I also leave the four collecting methods alone: sharing code between them would probably need a common type for the stores, which I would have to check first.

Take a token whose connection is some object c. Under the present lines, the groups finish, c is closed, c is disposed, and GetRealConnection then returns null. Under the new lines the order is the same and the end state is the same; only the number of lookups before the clearing drops from two to one. If the costing group throws instead, both versions leave CollectData with the AggregateException, with c still stored and CollectTime not assigned by that run. On the normal path sw.Stop still follows the release, so CollectTime goes on including the close.

Nothing public changes its name or result. The cost entity provider reads Token, AllItemsTableName, Connection and parameters from this object, and all of them stay as they are. A test should pin down that after a successful run the connection has been closed and disposed and GetRealConnection returns null, and that all four groups have completed before the close happens. A second case with a throwing group would fix the failure path as it stands.

@@ -115,26 +115,21 @@
             // collections start.
             PrepareInitialDataTables();
 
-                    #endregion Prepare Connection
-
-                    #region Collect Data
-
-                    // Blocks until all four groups have returned; within a group, the stores are
-                    // collected in the order listed.
-                    System.Threading.Tasks.Parallel.Invoke(
-                        () => CollectCostingData(),
-                        () => CollectBillOfMaterialsData(),
-                        () => CollectResourceData(),
-                        () => GetNames()
-
-                        );
+            #endregion Prepare Connection
+
+            #region Collect Data
+
+            // Blocks until all four groups have returned; within a group, the stores are
+            // collected in the order listed.
+            System.Threading.Tasks.Parallel.Invoke(
+                CollectCostingData,
+                CollectBillOfMaterialsData,
+                CollectResourceData,
+                GetNames);
+
             #endregion Collect Data
 
-            GetRealConnection().Close();
-            GetRealConnection().Dispose();
-            // Clears the stored field through the setter, so GetRealConnection returns null after
-            // a run.
-            Connection = null;
+            ReleaseConnection();
             sw.Stop();
             CollectTime = sw.Elapsed;
 
@@ -194,6 +189,18 @@
             Connection = DataLayer.GetConnection(Token);
         }
 
+        /// <summary>
+        /// Closes and disposes the stored connection, then clears the field through the setter, so
+        /// GetRealConnection returns null after a run.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            var connection = GetRealConnection();
+            connection.Close();
+            connection.Dispose();
+            Connection = null;
+        }
+
 
         private void CheckIfDirectAccesIsEnabled()
         {
